When the collaboration service answers a call that should return a list, but the answer holds no list at all, the proxy hands its caller a null as if the call had succeeded. The failure then shows up later, away from the call, and nothing says which operation was at fault. For a deletion, the IDs that should come back are silently lost.

Such an answer should fail at the call itself, with an error naming the operation. This applies to every list-returning operation, including deleting a share. An empty list must remain a normal answer, and the documentation should say all this.

Each operation here that returns a list does the same thing with its answer: it takes the first element of what Invoke returns and casts it to an array type. The cast says nothing about whether an array is there. Casting null to LornenoShare[] or string[] succeeds, so an answer in which the list is left out, or marked as nil, passes through as a null return value and looks like success.

That hides a failure. "The member has no shares" and "the service did not say which shares the member has" are different statements, and only the first is a proper answer. A caller that loops over the null gets a NullReferenceException that mentions neither the service nor the operation. A caller that treats null as nothing shows an empty list that may be wrong. DeleteShare is the worst case, because the IDs it returns are the contents no other share of the initiator holds, and losing them quietly means nobody learns that they needed attention.

I want the check in the proxy, since this is the last place that still knows which operation was called. All these calls have the same form, so one private generic method, InvokeForList, can make the call, do the cast and refuse a null. Each operation passes its own name and the same argument array as before, so what goes to the service does not change. Repeating the test in every method would work too, but the message would have to be kept consistent by hand in six places.

Turning null into an empty array is the tempting alternative, and I decide against it. It would spare callers the NullReferenceException, but it would also make a defective answer indistinguishable from a genuine "none". For DeleteShare it would claim that no content is left over when the service never said so.

For the exception type I choose InvalidOperationException. The platform's SOAP client already uses it when a response cannot be read as expected, so an answer without its list belongs in the same family. I do not want to construct a SoapException, because the service has sent no fault. Faults and connection errors raised by Invoke itself still travel through InvokeForList untouched, since it catches nothing.

Take GetMembers with an answer whose result element is missing. Under the present lines the element at index 0 is null, the cast yields null and the caller receives null. Under the new lines the caller gets an InvalidOperationException reading "The collaboration service answered GetMembers without the list it should return." Now take GetShares for a member who moderates nothing, answered with an empty list. Today that gives a LornenoShare[] of length 0, and it gives the same afterwards, because only null is refused.

DeleteShare needs one extra remark. The service may have carried out the deletion before sending the incomplete answer, so the exception does not prove that the share still exists. I say so in its summary, so that nobody reads the error as "nothing happened". The class summary states the general rule for the list-returning operations. CollaborationServiceManager is what calls these methods, and it passes most of the results straight on, so a null travels further still today. It still has to be checked that its common call path handles an InvalidOperationException sensibly, and that the service never uses a missing list to mean "none". I think the latter is unlikely, as an empty list expresses that already.

A test should pin down three things, probably against a stub endpoint that returns prepared responses. An answer without the list must throw, with the operation's name in the message, for each of the six operations. An empty list must come back as an array of length 0. A SOAP fault must still arrive as the SoapException that Invoke raises, not wrapped in anything else.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Proxy of the collaboration web service (the web connection "CollaborationServiceAddress"):
 	/// shares, their members and contents, the address book and the recent share files.
+	/// An operation that returns a list throws an InvalidOperationException when the service
+	/// answers without one; an empty list is a valid answer.
 	/// </summary>
 	[WebServiceBinding(Name = "CollaborationServiceSoap", Namespace = CollaborationService.Namespace)]
 	public class CollaborationService : SharingServiceProxy
@@ -34,12 +36,14 @@
 
 		/// <summary>
 		/// Deletes the share; returns the IDs of its contents that no other share of the initiator holds.
+		/// If the service answers without these IDs, the call throws, but the share may be deleted
+		/// all the same.
 		/// </summary>
 		[SoapHeader("Authentication")]
 		[SoapDocumentMethod(Namespace + "/DeleteShare", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public string[] DeleteShare(LornenoShare objShare, LornenoShareMember objInitiator)
 		{
-			return (string[])this.Invoke("DeleteShare", new object[] { objShare, objInitiator })[0];
+			return this.InvokeForList<string>("DeleteShare", new object[] { objShare, objInitiator });
 		}
 
 		/// <summary>
@@ -59,7 +63,7 @@
 		[SoapDocumentMethod(Namespace + "/GetShares", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public LornenoShare[] GetShares(LornenoShareMember objMember, ShareType enType)
 		{
-			return (LornenoShare[])this.Invoke("GetShares", new object[] { objMember, enType })[0];
+			return this.InvokeForList<LornenoShare>("GetShares", new object[] { objMember, enType });
 		}
 
 		/// <summary>
@@ -99,7 +103,7 @@
 		[SoapDocumentMethod(Namespace + "/GetMembers", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public LornenoShareMember[] GetMembers(LornenoShare objShare)
 		{
-			return (LornenoShareMember[])this.Invoke("GetMembers", new object[] { objShare })[0];
+			return this.InvokeForList<LornenoShareMember>("GetMembers", new object[] { objShare });
 		}
 
 		/// <summary>
@@ -129,7 +133,7 @@
 		[SoapDocumentMethod(Namespace + "/GetContents", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public LornenoShareContent[] GetContents(LornenoShare objShare)
 		{
-			return (LornenoShareContent[])this.Invoke("GetContents", new object[] { objShare })[0];
+			return this.InvokeForList<LornenoShareContent>("GetContents", new object[] { objShare });
 		}
 
 		/// <summary>
@@ -139,7 +143,7 @@
 		[SoapDocumentMethod(Namespace + "/RetrieveAddresses", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public LornenoShareMember[] RetrieveAddresses(LornenoShareMember objMember, ShareType enType, int nCount)
 		{
-			return (LornenoShareMember[])this.Invoke("RetrieveAddresses", new object[] { objMember, enType, nCount })[0];
+			return this.InvokeForList<LornenoShareMember>("RetrieveAddresses", new object[] { objMember, enType, nCount });
 		}
 
 		/// <summary>
@@ -149,7 +153,23 @@
 		[SoapDocumentMethod(Namespace + "/RetrieveRecentShareFiles", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public string[] RetrieveRecentShareFiles(LornenoShareMember objMember, ShareType enType, int nCount)
 		{
-			return (string[])this.Invoke("RetrieveRecentShareFiles", new object[] { objMember, enType, nCount })[0];
+			return this.InvokeForList<string>("RetrieveRecentShareFiles", new object[] { objMember, enType, nCount });
+		}
+
+		/// <summary>
+		/// Calls an operation that answers with a list. An answer without any list is reported
+		/// here, with the operation's name, instead of reaching the caller as null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The answer holds no list.</exception>
+		private T[] InvokeForList<T>(string strOperation, object[] arrArguments)
+		{
+			T[] arrResult = (T[])this.Invoke(strOperation, arrArguments)[0];
+			if(arrResult == null)
+			{
+				throw new InvalidOperationException(string.Format("The collaboration service answered {0} without the list it should return.", strOperation));
+			}
+
+			return arrResult;
 		}
 	}
 }
